A build hold that is still open when a new build clears the spawn queue can later end a hold it has nothing to do with: when it is finally closed, networked props are created while the newer hold is meant to keep them back. Each hold should only ever end itself. The warning about leftover holds also gives just a number and claims they were never closed, which is no help in finding the culprit. It should say they are still open and name their reasons, and a hold closed after such a reset should show up in the log.

The state behind holding is a single integer, `_holds`. `Hold` adds one, the first `Dispose` of a scope takes one away, and `Clear` sets it to zero when anything is left over. That works as long as every scope closes before the next `Clear`. It stops working once a scope outlives one, because a bare number cannot say whose hold it is counting.

The weak spot is the `if (_holds > 0) _holds--;` in `Dispose`. The check keeps the count from going negative, and it looks as if it also covers scopes that `Clear` has already written off. It only does so while no other hold is open. If a new hold has been taken in the meantime, the late scope finds a positive count and takes away somebody else's share.

Take a concrete sequence with no build or load running. `Hold("A")` brings the count to 1, `Clear` warns and sets it to 0, and `Hold("B")` brings it to 1 again. Suppose three props are then queued, and A is disposed. Under the present lines the count drops from 1 to 0, the condition `_holds == 0 && Items.Count > 0 && !Deferring` is true, and `Flush("A")` runs while B is still open.

The damage goes on after that flush. `Deferring` is now false although B has not ended, and the placer asks exactly that property before it decides to queue a prop. Further props under B are therefore probably created at once. When B is disposed, the count is already 0, nothing is decremented, and B has protected nothing since A was closed.

The second problem is what `Clear` reports. It logs how many holds were left and says they were never closed. At that moment it cannot know this, since a scope may still be on its way to `Dispose`. Each scope does carry a reason in `_why`, but the static count has no link back to the scopes, so the one piece of information that would lead to the right call site is lost.

Both problems have the same root, so I replace the count with the scopes themselves. `OpenHolds` is a list of `HoldScope`, `Hold` adds the new scope before returning it, and `Deferring` asks whether the list has entries. `Dispose` removes `this`. The class defines no equality of its own, so the removal goes by reference and two holds with the same reason stay distinct.

With the same sequence, the new lines behave as the caller of B expects. `Clear` empties the list, B is added, and disposing A finds nothing to remove. The list still has one entry, so the flush condition is false and the three props stay queued. Disposing B then removes it, the list is empty, and `Flush("B")` runs with the reason that really ended the hold.

A smaller alternative would be a generation number that `Clear` raises and each scope remembers, so that an outdated scope skips its decrement. That would cure the early flush, but the warning would still have only a number to offer. Keeping the scopes costs about as much code and answers both questions. Nested holds should be few, probably one or two at a time, so a linear removal from a list is no concern.

One detail I deliberately keep is that a scope dropped by `Clear` still goes through the flush condition when it is closed. The editor rebuild wraps its work in `Hold("Editor-Neuaufbau")`, and it may well be that a build inside that block calls `Clear`; that still has to be checked. Today such a scope, with no other hold open, flushes whatever was queued afterwards. Returning early for a dropped scope would leave those props waiting, so only the removal depends on membership.

For the warning I add `DescribeHolds`, which goes through the open scopes from oldest to newest and joins their reasons. Equal reasons are gathered into one entry with a number, because a leak in a path that runs repeatedly would otherwise print the same word over and over. It has to run before the list is emptied, so `Clear` builds the message first and clears second.

As an example, two leftover holds with "Editor-Neuaufbau" and one with an empty reason give a warning today that says 3 and nothing else about them. With the new lines the count is still 3, and the message ends in "Editor-Neuaufbau (2x), ohne Angabe". The wording changes from "nie geschlossen" to "noch offen", which is all that is known at that point. The rest of the sentence about resetting and the editor stays.

The missing half of that statement comes from `Dispose`. When the removal finds nothing, the scope was dropped by a reset earlier, and an info line now says that it was closed only afterwards. A warning without such a line later on points to a scope nobody disposes, while a warning followed by one points to a block that merely overlaps a new build. I use info and not warn because the reset has already been warned about.

An empty or null reason needs a readable stand-in, so `Label` returns "ohne Angabe" in that case. I leave the fallback "Klammer geschlossen" for the flush text alone, since it describes when the flush happened and not which hold it was. A second `Dispose` on the same scope still returns at once through `_done`, so it neither flushes again nor logs a late close that did not take place.

A test should pin down the crossing first: hold A, clear, hold B, queue something, dispose A, and expect `Deferring` to be true with `Count` unchanged. Disposing B should then empty the queue. A second case should clear inside a hold, queue afterwards and check that closing the dropped scope still flushes when no other hold, build or load is active. Beyond that, nested holds closed in any order should flush only at the last one, and two holds with the same reason must need two closes. The signatures of `Hold`, `Deferring` and `Clear` stay as they are, so no caller has to change.

@@ -3,8 +3,8 @@
  * creates them through Photon once deferral ends. Queue either spawns at once or stores a Pending
  * snapshot in the shared Items list. Resnap can move stored snap-to-ground entries before they are
  * created. Flush hands the batch to PropPlacer and attaches tag, look, motion, emitter and
- * flag-gate parts. The hold count is static state, and disposing the last HoldScope triggers a
- * flush when nothing else defers.
+ * flag-gate parts. The open holds are static state: each HoldScope ends only itself, Clear drops
+ * the ones left over, and disposing the last one triggers a flush when nothing else defers.
  */
 using System;
 using System.Collections.Generic;
@@ -40,21 +40,24 @@
         }
 
         /// <summary>
-        /// Count of open HoldScope instances: each Hold adds one, and each first Dispose removes
-        /// one.
+        /// Open HoldScope instances, oldest first. Hold adds a scope, its first Dispose removes
+        /// exactly that scope, and Clear drops whatever is left. The scopes are kept instead of a
+        /// count so that one dropped by Clear cannot end a hold taken later.
         /// </summary>
-        private static int _holds;
+        private static readonly List<HoldScope> OpenHolds = new List<HoldScope>();
+
         internal static bool Deferring =>
-            RuntimeGenerator.InBuild || ForgeLoad.Busy || _holds > 0;
+            RuntimeGenerator.InBuild || ForgeLoad.Busy || OpenHolds.Count > 0;
 
         internal static int Count => Items.Count;
 
         internal static IDisposable Hold(string why)
         {
-            // Incremented before the scope is returned, so Deferring is already true for any Queue
+            // Registered before the scope is returned, so Deferring is already true for any Queue
             // call that follows.
-            _holds++;
-            return new HoldScope(why);
+            HoldScope scope = new HoldScope(why);
+            OpenHolds.Add(scope);
+            return scope;
         }
 
         internal static void Queue(PropSpec spec, GameObject prefab, Vector3 position, Quaternion rotation, Transform parent)
@@ -150,13 +153,15 @@
             if (Items.Count > 0)
                 NetDiag.Info($"Gegenstände des Aufbaus: {Items.Count} zurückgehaltene verworfen (neuer Aufbau).");
             Items.Clear();
-            // Resetting leftover holds lets Deferring become false again. Without it, later props
-            // would stay queued.
-            if (_holds > 0)
-            {
+            // Dropping leftover holds lets Deferring become false again. Without it, later props
+            // would stay queued. Whether a dropped scope is never closed or only closed late is
+            // not known here; Dispose reports the late ones.
+            if (OpenHolds.Count > 0)
+            {
+                // The names have to be collected before the list is emptied.
                 NetDiag.Warn(
-                    $"Gegenstände des Aufbaus: {_holds} Klammer(n) NetSpawnQueue.Hold nie geschlossen – zurückgesetzt (sonst entstünden Gegenstände im Editor nie).");
-                _holds = 0;
+                    $"Gegenstände des Aufbaus: {OpenHolds.Count} Klammer(n) NetSpawnQueue.Hold noch offen – zurückgesetzt (sonst entstünden Gegenstände im Editor nie): {DescribeHolds()}");
+                OpenHolds.Clear();
             }
         }
 
@@ -193,6 +198,31 @@
             return -1;
         }
 
+        /// <summary>
+        /// Names the open holds for the log, oldest first. Holds sharing a reason are listed once
+        /// with their number, for example "Editor-Neuaufbau (2x)".
+        /// </summary>
+        private static string DescribeHolds()
+        {
+            List<string> labels = new List<string>();
+            List<int> counts = new List<int>();
+            foreach (HoldScope hold in OpenHolds)
+            {
+                int at = labels.IndexOf(hold.Label);
+                if (at >= 0)
+                {
+                    counts[at]++;
+                    continue;
+                }
+                labels.Add(hold.Label);
+                counts.Add(1);
+            }
+            for (int i = 0; i < labels.Count; i++)
+                if (counts[i] > 1)
+                    labels[i] = $"{labels[i]} ({counts[i]}x)";
+            return string.Join(", ", labels);
+        }
+
         private static readonly List<Pending> Items = new List<Pending>();
 
         private sealed class HoldScope : IDisposable
@@ -205,16 +235,25 @@
                 _why = why;
             }
 
+            /// <summary>
+            /// Reason as shown in the log, with a placeholder when the caller gave none.
+            /// </summary>
+            internal string Label => string.IsNullOrEmpty(_why) ? "ohne Angabe" : _why;
+
             public void Dispose()
             {
-                // Repeated Dispose calls neither decrement the count again nor flush.
+                // Repeated Dispose calls neither touch the open holds again nor flush.
                 if (_done) return;
                 _done = true;
-                if (_holds > 0)
-                    _holds--;
-                // Flushes only when this was the last hold and no build or load still defers. The
-                // reason string becomes the "when" part of the log message.
-                if (_holds == 0 && Items.Count > 0 && !Deferring)
+                // Removes this scope only. If Clear has already dropped it, holds taken since then
+                // stay open.
+                if (!OpenHolds.Remove(this))
+                    NetDiag.Info(
+                        $"Gegenstände des Aufbaus: Klammer NetSpawnQueue.Hold erst nach dem Zurücksetzen geschlossen: {Label}");
+                // Flushes only when no hold is left and no build or load still defers. A scope
+                // dropped by Clear gets here too, so props queued after the reset are not left
+                // waiting. The reason string becomes the "when" part of the log message.
+                if (OpenHolds.Count == 0 && Items.Count > 0 && !Deferring)
                     Flush(string.IsNullOrEmpty(_why) ? "Klammer geschlossen" : _why);
             }
         }
